The GSTR-1 types describe how flat invoice rows become the nested B2B return, but only in a comment. Anyone who needs the nested form has to write that grouping again, and nothing notices when rows of one invoice contradict each other.

Let the types turn a set of flat rows into nested B2B data themselves, with one return per filer and period, keeping row order. Rows that share an invoice but disagree on its date, value, place, reverse charge or type, or that repeat an item number, must be refused with an error naming the invoice. Existing callers and the JSON shape must stay as they are.

The header comment calls these classes plain data holders with no logic, and then explains a piece of logic: group flat rows by ctin, then by inum, and the nested tree comes back, with item_num becoming Item.num and the six amount fields becoming ItemDetails. That is a precise rule, but it exists only as prose. The classes offer properties and nothing that applies the rule, so every piece of code that wants a B2BEntry has to spell it out.

I know the B2B JSON part of the GST report form does exactly that today, building B2BEntry through an object initialiser, and CTINGroup and Item through object initialisers inside Select projections. That works, but it ties the rule to a form, where it is awkward to test and easy to copy with small differences. The rule concerns only the types declared here, so this is where it belongs.

The second weakness is in the flat shape itself. Invoice and filer fields are repeated on every row, while the nested Invoice has room for just one pos, one rchrg and one inv_typ. Collapsing several rows into one Invoice therefore throws information away. If the rows agree, nothing is lost; if they do not, some value wins quietly. For a tax return I want that contradiction to surface before any JSON is written.

I add one public entry point, a static FromRows on B2BEntry, and let each level build the level below it: CTINGroup groups by ctin, Invoice groups by inum, and Item maps a single row. The helpers on the lower three classes are internal, because calling them directly would skip the outer grouping. One large nested query in B2BEntry would also work, but it would put the invoice check deep inside a projection, far from the class it protects.

FromRows returns a list of entries instead of one. A B2BEntry carries a single gstin and fp, while a sequence of rows could hold several filers or periods, or none at all. Returning one object would force me to invent an answer for the empty case and to reject mixed input. With a list, no rows gives an empty list and two periods give two entries. A caller that expects exactly one can say so with Single.

Take three rows with gstin G1 and fp 042024. Two have ctin C1, inum A1 and val 223: item 1 with txval 100, rt 5, camt 2.5 and samt 2.5, and item 2 with txval 100, rt 18, camt 9 and samt 9. The third has ctin C2, inum A2, val 105 and item 1. At present the types can take these in as three separate FlatInvoiceRow objects, and the caller does the nesting. With FromRows they become one B2BEntry whose b2b has two groups, C1 first; C1 holds the single invoice A1 with val 223 and items 1 and 2, and C2 holds A2 with one item.

Now change val on the second A1 row to 118. Nothing in the types as they stand reacts, and code that reads the invoice fields from the first row would file 223 without a word. In the new code the comparison against the first row fails on val, and an ArgumentException names invoice A1 and ctin C1. The same exception covers two A1 rows that both carry item_num 1, since Item.num would then no longer tell the two items apart. One message states both possible causes, which is enough to find the rows.

I compare val with plain double equality on purpose. The value is the same invoice field repeated on each row, not a sum worked out separately per item, so equal text should parse to equal numbers. A tolerance would need a threshold I have no basis for, and it would hide small contradictions. Whether the cleaned CSV really writes one identical total on every row still has to be checked before the form moves over to this method.

Order needs no extra work. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so ctin groups, invoices and items all follow the rows. I do not sort items by number, since a sort would be a second ordering rule that nobody asked for. Interleaved rows are still handled: an A1 row, an A2 row and another A1 row under one ctin give two invoices, with A1 holding both of its items.

The grouping keys are compared exactly, so a trailing space or a difference in case makes a separate group. The rows are supposed to be cleaned already, and normalising them here would mean changing identifiers inside a tax document. The same inum under two different ctin values also stays two invoices, because the documented rule groups by ctin first. The chain ends in ToList at every level, so a contradiction throws inside the FromRows call and not later, while someone enumerates the result.

Compatibility is mostly a matter of what I leave alone. I add only static methods, no properties, because a new public property would probably turn up in the serialised JSON. I add no constructors either, so every object initialiser in the program keeps compiling and gets the same null lists as before. Two comments stop being true, though: the header can no longer claim there is no logic, and the remark about lists staying null has to mention FromRows while making clear that b2cs is still left to the caller. The file also needs System for the exception and System.Linq for the grouping.

A test should pin down the three-row example in full, including that all six amounts land in itm_det and that val comes from the invoice field and is not recomputed. Beyond that I want cases for an empty input, two fp values giving two entries, interleaved invoices, a mismatch in each of idt, val, pos, rchrg and inv_typ, and a repeated item number. The failing cases should check that the message contains the inum, since that is what lets someone find the bad rows.

@@ -1,12 +1,15 @@
 /*
- * Plain data holders with no logic. FlatInvoiceRow carries one item per row, with its invoice and
+ * Data holders whose only logic is B2BEntry.FromRows, which builds the nested form from flat rows.
+ * FlatInvoiceRow carries one item per row, with its invoice and
  * filer fields repeated on every row. B2BEntry nests the same fields: gstin and fp, then one
  * CTINGroup per ctin, each holding Invoice objects whose itms list holds Item and ItemDetails.
  * Grouping flat rows by ctin and then by inum rebuilds that tree, with item_num becoming Item.num
  * and the six amount fields becoming ItemDetails. B2CSEntry and HsnEntryFormatted hold flat rows
  * with no further nesting.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POS.Class
 {
@@ -41,15 +44,41 @@
         public string fp { get; set; }
         /// <summary>
         /// No constructor creates these lists, so b2b, inv, itms and b2cs stay null until a caller
-        /// assigns them.
+        /// assigns them. FromRows fills b2b, inv and itms, but never b2cs.
         /// </summary>
         public List<CTINGroup> b2b { get; set; }
+
+        /// <summary>
+        /// Builds one entry per gstin and fp. Groups, invoices and items keep the order of the rows.
+        /// Throws ArgumentException when rows of one invoice disagree on the invoice fields or
+        /// repeat an item number.
+        /// </summary>
+        public static List<B2BEntry> FromRows(IEnumerable<FlatInvoiceRow> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.gstin, r.fp })
+                .Select(g => new B2BEntry
+                {
+                    gstin = g.Key.gstin,
+                    fp = g.Key.fp,
+                    b2b = CTINGroup.FromRows(g)
+                })
+                .ToList();
+        }
     }
 
     public class CTINGroup
     {
         public string ctin { get; set; }
         public List<Invoice> inv { get; set; }
+
+        internal static List<CTINGroup> FromRows(IEnumerable<FlatInvoiceRow> rows)
+        {
+            return rows
+                .GroupBy(r => r.ctin)
+                .Select(g => new CTINGroup { ctin = g.Key, inv = Invoice.FromRows(g) })
+                .ToList();
+        }
     }
 
     public class Invoice
@@ -61,6 +90,39 @@
         public string rchrg { get; set; }
         public string inv_typ { get; set; }
         public List<Item> itms { get; set; }
+
+        internal static List<Invoice> FromRows(IEnumerable<FlatInvoiceRow> rows)
+        {
+            return rows.GroupBy(r => r.inum).Select(g => FromInvoiceRows(g.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// The invoice fields are taken from the first row, so every other row has to repeat them
+        /// exactly; otherwise a contradiction in the rows would be lost here.
+        /// </summary>
+        private static Invoice FromInvoiceRows(List<FlatInvoiceRow> rows)
+        {
+            var first = rows[0];
+            bool sameFields = rows.All(r => r.idt == first.idt && r.val == first.val && r.pos == first.pos
+                && r.rchrg == first.rchrg && r.inv_typ == first.inv_typ);
+            bool distinctItems = rows.Select(r => r.item_num).Distinct().Count() == rows.Count;
+            if (!sameFields || !distinctItems)
+            {
+                throw new ArgumentException("Rows of invoice " + first.inum + " for ctin " + first.ctin
+                    + " disagree on the invoice fields or repeat an item number.");
+            }
+
+            return new Invoice
+            {
+                inum = first.inum,
+                idt = first.idt,
+                val = first.val,
+                pos = first.pos,
+                rchrg = first.rchrg,
+                inv_typ = first.inv_typ,
+                itms = rows.Select(r => Item.FromRow(r)).ToList()
+            };
+        }
     }
 
     public class Item
@@ -70,6 +132,23 @@
         /// Holds the rate and amounts of one item; the invoice total sits in Invoice.val instead.
         /// </summary>
         public ItemDetails itm_det { get; set; }
+
+        internal static Item FromRow(FlatInvoiceRow row)
+        {
+            return new Item
+            {
+                num = row.item_num,
+                itm_det = new ItemDetails
+                {
+                    txval = row.txval,
+                    rt = row.rt,
+                    iamt = row.iamt,
+                    camt = row.camt,
+                    samt = row.samt,
+                    csamt = row.csamt
+                }
+            };
+        }
     }
 
     public class ItemDetails
